Converting an array of CRM ERP connections to the Services84 contract always carries over those marked Deleted, so a caller wanting only live connections must filter separately. Let callers choose to leave deleted ones out in that direction. Existing calls must behave as before.

The array form of ToServices84 takes only the source array, and its summary promises that connections keep their order and that a null entry stays null. Nothing in that signature lets a caller say that deleted connections are unwanted. Each CRM connection carries a Deleted flag, so the information is there, but the only way to use it is to filter before or after the conversion. Filtering afterwards is the worse choice: according to the header, every single-item conversion also runs the CustomConverters hook, so the work is done for connections that are then thrown away.

I add an overload with an includeDeleted argument and leave the existing signature alone. An optional parameter on the present method would look shorter, but it changes the signature that compiled callers bind to, and it could break places that pass the method as a delegate. The flag is read from the source item before conversion, not from the result, because the hook receives both objects and could probably alter the result's value. I keep the option to the outgoing direction: in FromServices84, dropping deleted connections could hide a deletion from the CRM side, which is probably not what a caller wants there.

For a source of three connections A, B and C with only B marked Deleted, the present array call gives three results, A, B, C. With includeDeleted false the new overload gives two, A then C, and B is never converted. With includeDeleted true it hands the array to the existing method and gives all three. For a source holding a null and a deleted connection, passing false gives an array of length one that holds null, since null entries are kept in line with the existing rule.

A null source returns null whatever the flag says, and a source in which everything is deleted gives an empty array, not null. Positions in the filtered result no longer match positions in the source, so a caller that pairs the two by index has to pass true or use the old form. Tests should pin down the mixed case with its order, the null entry, the null source, the all-deleted source, and that true matches the call without the argument. The header comment also needs a sentence, because it summarises what the conversions do.

@@ -3,7 +3,8 @@
  * Services84 contract type, singly or as arrays. Each single-item method copies scalar fields
  * directly and passes ConfigFields through CustomConverters. It then calls the CustomConverters
  * hook with both objects. UserGroupAccessIds, AssociateAccessIds and MostRecentTimestamp are
- * assigned as they are, with no converter.
+ * assigned as they are, with no converter. The array conversion to Services84 can also leave out
+ * connections that are marked Deleted; by default they are converted like any other.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -70,6 +71,22 @@
         }
 
         /// <summary>
+        /// Converts like the array overload without the flag, but leaves out connections marked
+        /// Deleted when includeDeleted is false. The rest keep their order, null entries included.
+        /// </summary>
+        public static ErpConnection[] ToServices84(
+            this ZenreTix.CRM.Services.ErpConnection[] source,
+            bool includeDeleted)
+        {
+            if (source == null) { return null; }
+            if (includeDeleted) { return ToServices84(source); }
+            // The flag is read from the source, so a skipped connection is never converted and
+            // its CustomConverters hook does not run.
+            var kept = Array.FindAll(source, item => item == null || !(System.Boolean)item.Deleted);
+            return ToServices84(kept);
+        }
+
+        /// <summary>
         /// Connections keep their order; a null entry stays null.
         /// </summary>
         public static ErpConnection[] ToServices84(this ZenreTix.CRM.Services.ErpConnection[] source)
